Working out how far a point lies from a part checks the bounding box of every one of the part's regions in turn, even when the point is nowhere near the part. A shape with many regions therefore pays its full region count on every pick, and most of that work only rules out regions sitting together far from the cursor. Picking should dismiss whole groups of distant regions at once, and a far-off point almost immediately. Distances must stay as they are, up to floating-point rounding, and the regions must keep their order. Slightly costlier shape construction is acceptable.

Distance today is a flat loop over _regions. For each region it works out how far the point lies outside that region's box along X and Y, scales and squares the two, and skips the region if the sum is past the square of maxDistance or no better than the best distance found. That is a sound test, and it saves the edge work. What it does not save is the box test itself, which runs once per region unless a ring turns out to hold the point.

The cause is that the boxes are stored one per region with nothing above them. The constructor does fold every box into MinX, MinY, MaxX and MaxY, but the loop never looks at those. So a point a long way from the part learns nothing from the first miss and repeats the same kind of miss for each remaining region. Pick shapes are also built from mask regions, and a mask with an irregular outline probably breaks into a good number of convex pieces, which is where the flat loop is at its weakest.

The cheapest answer is a single check against the whole shape's box before the loop. It handles the far point but does nothing for a point beside or inside a large part, where the whole box is no obstacle and every region is tested as before. Since picking is mostly about points on or near parts, I want the same kind of rejection at every scale, and that means boxes around groups of regions, and groups of groups.

I settle on a binary tree of boxes. Each leaf holds one region and its box, and each branch holds the union of the boxes below it. A branch's box distance can never exceed that of any ring under it, so the two skip conditions that are already right for a region are right for a branch without alteration. The comparisons stay exactly as they are; only what they skip grows from one region to a subtree.

For the layout I use depth-first order in flat arrays, in keeping with the four-doubles-apiece packing that _bounds already has. The left child directly follows its parent, and the right child follows the whole left subtree. If each node also records the first node past its own subtree, the query needs neither recursion nor a stack: a rejected node jumps to that recorded end, and an accepted one steps forward by one, which enters a branch's left child or moves past a leaf. The query stays a single loop with no allocation.

The alternative is to descend into the nearer child first, which tightens the best distance sooner when maxDistance is large. It needs a recursive search or an explicit stack, plus both child distances at every branch. With a small grab distance most rejection comes from maxDistance anyway, and one of the callers in PartVisualHit passes a maxDistance of zero, where visiting order hardly matters. I prefer the simpler walk.

To build the tree, each step takes a run of region indices, computes the box around the run, sorts the run by box centre along the box's longer side, and splits it in half. Halving by count keeps the depth logarithmic however the regions are placed, so the recursion in the build is shallow, and n regions always give 2n - 1 nodes, so the arrays can be sized up front. Sorting along the longer side keeps neighbours together, which is what makes the branch boxes tight enough to reject.

Take three unit squares with Y from 0 to 1 and X spans 0 to 1, 10 to 11 and 20 to 21, with both scales at 1 and a maxDistance of 0.5. For the point (-5, 0.5) the present loop computes squared box distances of 25, 225 and 625, finds each above 0.25, and ends with infinity after three tests. With the tree, the root box spans X 0 to 21, its squared distance is 25, and the walk jumps from node 0 to node 5, the end of the arrays. One test gives the same infinity, and it would still be one test with hundreds of regions.

The point (10.5, 0.5) shows the other side. The present loop rejects the first square at 90.25, reaches the second with a box distance of zero, and containment gives 0 after two box tests. The tree accepts the root, rejects the first square's leaf, accepts the branch over the other two, and then reaches the middle square, for four box tests and the same 0. Tiny shapes can pay a little more, and the worst case is 2n - 1 box tests where the flat loop has n. A shape with one region has a single node and costs what it does now.

Regions with no points need some care. Their box stays inverted, with plus infinity as the minimum and minus infinity as the maximum, so taking it into a union leaves the union unchanged, and the branches above are no larger for it. Its centre, however, is the sum of opposite infinities, which is NaN. The standard sort places NaN ahead of every number consistently, so the split stays well defined, and the leaf itself is rejected as infinitely far off just as it is today.

A shape with no regions must not build a root at all. The node count is clamped at zero so the arrays are empty, the build is not started, and the walk's condition fails at once, leaving the best distance at infinity. That matters because Empty is a shared instance handed out when there is nothing to pick, and it has to keep reporting infinity.

The caller's array must not be shuffled. PartVisualHit walks Regions directly, and whoever supplied the rings may rely on their order, so the build sorts a separate index array and the leaves refer back into _regions by index. The overall minimum and maximum properties go on being accumulated in the constructor exactly as now.

One thing does shift slightly: regions are visited in tree order instead of array order. The minimum over the regions does not depend on order, but the skip test compares a box distance with the square of a rounded best, so when two regions are practically equally near, the last digit may come from the other one. Containment still yields zero whichever ring is met first. Construction also becomes dearer, since it sorts at every level; a shape that is built once and queried many times gets that back, though whether any caller rebuilds shapes very often still has to be checked.

Tests should pin equivalence first: for scattered sets of rings, including overlapping ones and an empty ring, Distance should match a plain minimum over one-region shapes within a tiny tolerance, at unequal scales and at maxDistance values of zero, something small and infinity. Counts of 0, 1, 2, 3 and a larger odd number exercise the node arithmetic, because uneven halves are where a wrong subtree end would show. A last case should confirm that Regions still lists the rings in the order given, even when they are supplied from right to left.

@@ -15,14 +15,31 @@
 
     private readonly Vec2D[][] _regions;
 
-    // Each region's bounding box, four doubles apiece (minX, minY, maxX, maxY), which Distance prunes by before
-    // testing a region's edges.
+    // The regions hang from a binary tree of bounding boxes, laid out depth first: a branch is followed by its left
+    // subtree and then by its right one, so the root is node 0. A tree over n regions has 2n - 1 nodes, and a shape
+    // without regions has none.
+
+    // Each node's bounding box, four doubles apiece (minX, minY, maxX, maxY), which Distance prunes by before going
+    // below a branch or testing a region's edges.
     private readonly double[] _bounds;
 
+    // The first node past each node's subtree, where Distance goes on after pruning that node.
+    private readonly int[] _subtreeEnds;
+
+    // The region each leaf holds, as an index into _regions, or -1 for a branch.
+    private readonly int[] _leafRegions;
+
     public PartPickShape(Vec2D[][] regions)
     {
         _regions = regions;
-        _bounds = new double[regions.Length * 4];
+        var nodeCount = Math.Max(0, regions.Length * 2 - 1);
+        _bounds = new double[nodeCount * 4];
+        _subtreeEnds = new int[nodeCount];
+        _leafRegions = new int[nodeCount];
+        // Each region's own box, four doubles apiece, and the region indices that the tree build
+        // sorts. The regions themselves keep the order they came in.
+        var boxes = new double[regions.Length * 4];
+        var order = new int[regions.Length];
         // The bounds start inverted so the first region's box replaces them. With no regions they
         // stay that way.
         MinX = MinY = double.PositiveInfinity;
@@ -30,7 +47,7 @@
         for (var r = 0; r < regions.Length; r++)
         {
             // A ring with no points keeps an inverted box. Distance then finds it infinitely far
-            // off and skips it.
+            // off and skips it, and the boxes of the branches above it are no larger for it.
             var minX = double.PositiveInfinity;
             var minY = double.PositiveInfinity;
             var maxX = double.NegativeInfinity;
@@ -43,15 +60,20 @@
                 maxX = Math.Max(maxX, points[i].X);
                 maxY = Math.Max(maxY, points[i].Y);
             }
-            _bounds[r * 4]     = minX;
-            _bounds[r * 4 + 1] = minY;
-            _bounds[r * 4 + 2] = maxX;
-            _bounds[r * 4 + 3] = maxY;
+            boxes[r * 4]     = minX;
+            boxes[r * 4 + 1] = minY;
+            boxes[r * 4 + 2] = maxX;
+            boxes[r * 4 + 3] = maxY;
+            order[r] = r;
             MinX = Math.Min(MinX, minX);
             MinY = Math.Min(MinY, minY);
             MaxX = Math.Max(MaxX, maxX);
             MaxY = Math.Max(MaxY, maxY);
         }
+        if (regions.Length > 0)
+        {
+            BuildSubtree(0, order, 0, regions.Length, boxes, new double[regions.Length]);
+        }
     }
 
     /// <summary>The point rings, each convex (part-local metres).</summary>
@@ -68,27 +90,37 @@
     public double MaxY { get; }
 
     /// <summary>The distance from a point in the part's own space to the nearest region, or
-    /// <see cref="double.PositiveInfinity"/> past <paramref name="maxDistance"/>. Regions are tested through their
-    /// bounding boxes and skipped once a nearer one is already known. The scales convert the part's metres into the
-    /// units the distance is measured in.</summary>
+    /// <see cref="double.PositiveInfinity"/> past <paramref name="maxDistance"/>. Regions are tested through a tree
+    /// of bounding boxes, and a whole group of them is skipped when its box lies too far off or a nearer region is
+    /// already known. The scales convert the part's metres into the units the distance is measured in.</summary>
     public double Distance(Vec2D point, double scaleX, double scaleY, double maxDistance)
     {
         var best = double.PositiveInfinity;
         var bestSquared = maxDistance * maxDistance;
-        for (var i = 0; i < _regions.Length; i++)
+        var node = 0;
+        while (node < _leafRegions.Length)
         {
             // How far the point lies outside the box along X, zero when within its X span, then
             // scaled. Example: box X 0..2, point X 3, scaleX 10 gives 10.
-            var overX = Math.Max(0d, Math.Max(_bounds[i * 4] - point.X, point.X - _bounds[i * 4 + 2])) * scaleX;
-            var overY = Math.Max(0d, Math.Max(_bounds[i * 4 + 1] - point.Y, point.Y - _bounds[i * 4 + 3])) * scaleY;
+            var overX = Math.Max(0d, Math.Max(_bounds[node * 4] - point.X, point.X - _bounds[node * 4 + 2])) * scaleX;
+            var overY = Math.Max(0d, Math.Max(_bounds[node * 4 + 1] - point.Y, point.Y - _bounds[node * 4 + 3])) * scaleY;
             var boxSquared = overX * overX + overY * overY;
-            // The box distance never exceeds the ring's own distance. So a region whose box lies
-            // past maxDistance, or no nearer than the best so far, cannot win.
+            // A node's box distance never exceeds the distance of any ring below it. So a node
+            // whose box lies past maxDistance, or no nearer than the best so far, holds no winner,
+            // and its whole subtree is jumped over.
             if (boxSquared > bestSquared || boxSquared >= best * best)
             {
-                continue;
-            }
-            var region = _regions[i];
+                node = _subtreeEnds[node];
+                continue;
+            }
+            // One step on is a branch's left child, or the node after a leaf.
+            var leaf = _leafRegions[node];
+            node++;
+            if (leaf < 0)
+            {
+                continue;
+            }
+            var region = _regions[leaf];
             // Containment is only tested when the point is inside the box. A point inside any ring
             // returns zero at once, since nothing can be nearer.
             if (boxSquared == 0d && ConvexContains(region, point))
@@ -110,6 +142,50 @@
         // An edge can lie past maxDistance even when its box does not, so the result is checked
         // again here.
         return best <= maxDistance ? best : double.PositiveInfinity;
+    }
+
+    /// <summary>Builds the subtree over a run of <paramref name="order"/> with its root at <paramref name="node"/>,
+    /// and returns the first node past it. The run is sorted on the way, so that each half holds neighbouring
+    /// regions.</summary>
+    private int BuildSubtree(int node, int[] order, int start, int count, double[] boxes, double[] centres)
+    {
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        for (var i = start; i < start + count; i++)
+        {
+            var box = order[i] * 4;
+            minX = Math.Min(minX, boxes[box]);
+            minY = Math.Min(minY, boxes[box + 1]);
+            maxX = Math.Max(maxX, boxes[box + 2]);
+            maxY = Math.Max(maxY, boxes[box + 3]);
+        }
+        _bounds[node * 4]     = minX;
+        _bounds[node * 4 + 1] = minY;
+        _bounds[node * 4 + 2] = maxX;
+        _bounds[node * 4 + 3] = maxY;
+        if (count == 1)
+        {
+            _leafRegions[node] = order[start];
+            _subtreeEnds[node] = node + 1;
+            return node + 1;
+        }
+        _leafRegions[node] = -1;
+        // The run is split across the longer side of its box. Twice the centre sorts like the
+        // centre itself. A ring with no points gives NaN, which sorts ahead of every number.
+        var axis = maxX - minX >= maxY - minY ? 0 : 1;
+        for (var i = start; i < start + count; i++)
+        {
+            var box = order[i] * 4 + axis;
+            centres[i] = boxes[box] + boxes[box + 2];
+        }
+        Array.Sort(centres, order, start, count);
+        var half = count / 2;
+        var right = BuildSubtree(node + 1, order, start, half, boxes, centres);
+        var end = BuildSubtree(right, order, start + half, count - half, boxes, centres);
+        _subtreeEnds[node] = end;
+        return end;
     }
 
     /// <summary>Whether a convex ring holds a point, boundary included: the point lies on the same side of every
